Every weapon branch in `SetWeaponProperties` spells out the same enemy and hero formulas: the same multipliers in the same order, with only the weapon's base numbers changed. Nothing but the Scimitar's extra enemy speed factor differs between them. Four copies of roughly a dozen lines make it easy to retune one weapon's formula and forget the others, and adding a weapon means copying the block again.

I want the scaling rules written once, with each weapon contributing only its own base stats. Every value each wielder gets today must stay exactly the same.

Today `SetWeaponProperties` first picks `BossOrSkeletonDamageMultiplier` from the character name and possibly overwrites `HeroDamageMultiplier` from the game mode. It then branches on the weapon name. Inside each of the Scimitar, BroadSword, Axe and TwinBlade branches it branches again on Skeleton/Boss versus Hero/Hero2 and calls the four setters on `WeaponToSet`.

Read side by side, the formulas are identical across weapons. For enemies, damage is the enemy multiplier times the weapon multiplier times difficulty, push uses `SkeletonPushPowerMultiplier`, and rotation is force times difficulty times `rotationForceModifier`. For heroes, damage and rotation take difficulty squared, and push uses `HeroPushPowerMultiplier`. The only real difference is that the Scimitar multiplies enemy velocity and rotation by `SkeletonScimitarRotAndVelMultiplier`.

My plan is to let the weapon branch do nothing but choose four base numbers (max velocity, rotation force, damage multiplier, push force) plus an enemy speed factor. That factor is 1 for every weapon except the Scimitar. The wielder branch then appears once.

I prefer this to pulling each inner block into a helper called four times. That helper would need around ten parameters per call, and the call sites would still repeat the weapon branch. Choosing data first and applying rules once keeps the rules readable in one place. It also puts the example-value comments next to the formulas they describe.

Two quirks of the present code have to survive. First, for BroadSword, Axe and TwinBlade the max velocity is set before the character check, so a wielder with any other name still gets base velocity times difficulty. For the Scimitar, such a wielder gets nothing at all. I keep this with a final branch that sets only the velocity when the character is neither enemy nor hero and the weapon is not the Scimitar.

Second, an unknown weapon name currently falls through every branch and sets nothing. However, the game-mode overwrite of `HeroDamageMultiplier` has already run by then. A plain `return` in a closing else, placed after that overwrite, keeps both. It also guarantees the four locals are definitely assigned before use.

Multiplying by an enemy speed factor of exactly 1f does not change a float, so the non-Scimitar enemy values come out bit for bit as before. For heroes I keep each product in its original operand order so rounding cannot shift. One small difference remains: for the three non-Scimitar weapons the setters now run in the Scimitar's order (velocity, rotation, damage, push) instead of velocity, damage, push, rotation (velocity, damage, rotation, push for a TwinBlade hero). The setters on `WieldedWeapon` are probably plain assignments, but that still has to be checked. Callers pass `T.name` and `T.parent.name` with a difficulty and 0.7f or 1f, and their signature stays as it is.

Two examples. A Skeleton with an Axe at difficulty 1 gets velocity 695, rotation 845, damage 0.8 * 0.47 = 0.376 and push 17 * 0.7 = 11.9. It gets the same values afterwards, since its speed factor is 1. A Hero with a Scimitar at difficulty 1.1 in 1p gets damage 1.3 * 0.335 * 1.21 ≈ 0.527 and velocity 820 * 1.1 = 902, in both versions.

A test should cover each weapon for a Skeleton, a Boss, a Hero and a Hero2 at difficulty 1 and at a higher value, comparing all four setter values against the old formulas. It should pin down the Scimitar's 738 enemy velocity at difficulty 1, confirm that an unrecognised wielder gets only velocity on non-Scimitar weapons and nothing on the Scimitar, and confirm that an unknown weapon name sets nothing. The comment on `BossOrSkeletonDamageMultiplier` mentions the Skeleton and Boss branches in the plural, so I reword it for the single shared branch.

@@ -110,8 +110,8 @@
 	// last two float arguments - (DifficultyMultiplier = 1f, rotationForceModifier = 1f)
 	public void SetWeaponProperties(string WeaponName, string CharacterName, WieldedWeapon WeaponToSet, float DifficultyMultiplier = 1f, float rotationForceModifier = 1f)
 	{
-		// Only read in the Skeleton and Boss branches, where it has already been set to 0.8 or
-		// 0.65.
+		// Only read in the shared Skeleton/Boss branch below, where it has already been set to 0.8
+		// or 0.65.
 		float BossOrSkeletonDamageMultiplier = 0;
 		
 		if (CharacterName == "Skeleton") {
@@ -129,73 +129,65 @@
 			HeroDamageMultiplier = VSHeroDamageMultiplier;
 		}
 		
-		if (WeaponName == "Scimitar") 
-		{
-			if (CharacterName == "Skeleton" || CharacterName == "Boss") {
-				// Enemy scimitars also take the 0.9 factor on speed and rotation. At difficulty 1,
-				// max velocity is 820 * 0.9 = 738 and damage is 0.8 * 0.335 = 0.268.
-				WeaponToSet.SetAngularVelocityMax(ScimitarMaxVelocity * DifficultyMultiplier * SkeletonScimitarRotAndVelMultiplier);
-				WeaponToSet.SetRotationForce(ScimitarRotationForce * DifficultyMultiplier * rotationForceModifier * SkeletonScimitarRotAndVelMultiplier);
-				WeaponToSet.SetDamageMultiplier(BossOrSkeletonDamageMultiplier * ScimitarDamageMultiplier * DifficultyMultiplier);
-				WeaponToSet.SetPushForce(ScimitarPushForce * DifficultyMultiplier * SkeletonPushPowerMultiplier);
-			}
-			else if (CharacterName == "Hero" || CharacterName == "Hero2") {
-				// Heroes get DifficultyMultiplier squared on damage and rotation force, but only
-				// once on velocity and push. At difficulty 1.1 in 1p, damage is 1.3 * 0.335 * 1.21
-				// ≈ 0.527.
-				WeaponToSet.SetAngularVelocityMax(ScimitarMaxVelocity * DifficultyMultiplier);
-				WeaponToSet.SetRotationForce(ScimitarRotationForce * rotationForceModifier * DifficultyMultiplier * DifficultyMultiplier);
-				WeaponToSet.SetDamageMultiplier(HeroDamageMultiplier * ScimitarDamageMultiplier * DifficultyMultiplier * DifficultyMultiplier);
-				// Push at difficulty 1 is 10 * 1.6 = 16 for heroes and 10 * 0.7 = 7 for enemies.
-				WeaponToSet.SetPushForce(ScimitarPushForce * DifficultyMultiplier * HeroPushPowerMultiplier);
-			}
-		}
-		else if (WeaponName == "BroadSword") 
-		{
-			// For BroadSword, Axe and TwinBlade, max velocity is the same for every character.
-			// Only the Scimitar applies an enemy-specific speed factor.
-			WeaponToSet.SetAngularVelocityMax(BroadSwordMaxVelocity * DifficultyMultiplier);
-			
-			if (CharacterName == "Skeleton" || CharacterName == "Boss") {
-				WeaponToSet.SetDamageMultiplier(BossOrSkeletonDamageMultiplier * BroadSwordDamageMultiplier * DifficultyMultiplier);
-				WeaponToSet.SetPushForce(BroadSwordPushForce * DifficultyMultiplier * SkeletonPushPowerMultiplier);
-				WeaponToSet.SetRotationForce(BroadSwordRotationForce * DifficultyMultiplier * rotationForceModifier);
-			}
-			else if (CharacterName == "Hero" || CharacterName == "Hero2") {
-				WeaponToSet.SetDamageMultiplier(HeroDamageMultiplier * BroadSwordDamageMultiplier * DifficultyMultiplier * DifficultyMultiplier);
-				WeaponToSet.SetPushForce(BroadSwordPushForce * DifficultyMultiplier * HeroPushPowerMultiplier);
-				WeaponToSet.SetRotationForce(BroadSwordRotationForce * rotationForceModifier * DifficultyMultiplier * DifficultyMultiplier);
-			}
-		}
-		else if (WeaponName == "Axe") 
-		{
-			WeaponToSet.SetAngularVelocityMax(AxeMaxVelocity * DifficultyMultiplier);
-			
-			if (CharacterName == "Skeleton" || CharacterName == "Boss") {
-				WeaponToSet.SetDamageMultiplier(BossOrSkeletonDamageMultiplier * AxeDamageMultiplier * DifficultyMultiplier);
-				WeaponToSet.SetPushForce(AxePushForce * DifficultyMultiplier * SkeletonPushPowerMultiplier);
-				WeaponToSet.SetRotationForce(AxeRotationForce * DifficultyMultiplier * rotationForceModifier);
-			}
-			else if (CharacterName == "Hero" || CharacterName == "Hero2") {
-				WeaponToSet.SetDamageMultiplier(HeroDamageMultiplier * AxeDamageMultiplier * DifficultyMultiplier * DifficultyMultiplier);
-				WeaponToSet.SetPushForce(AxePushForce * DifficultyMultiplier * HeroPushPowerMultiplier);
-				WeaponToSet.SetRotationForce(AxeRotationForce * rotationForceModifier * DifficultyMultiplier * DifficultyMultiplier);
-			}
+		// Pick the base stats of the weapon. Only the Scimitar has an enemy-specific speed factor;
+		// for every other weapon it stays 1, so enemy max velocity and rotation are unscaled.
+		float MaxVelocity;
+		float RotationForce;
+		float WeaponDamageMultiplier;
+		float PushForce;
+		float EnemySpeedMultiplier = 1f;
+		
+		if (WeaponName == "Scimitar") {
+			MaxVelocity = ScimitarMaxVelocity;
+			RotationForce = ScimitarRotationForce;
+			WeaponDamageMultiplier = ScimitarDamageMultiplier;
+			PushForce = ScimitarPushForce;
+			EnemySpeedMultiplier = SkeletonScimitarRotAndVelMultiplier;
+		}
+		else if (WeaponName == "BroadSword") {
+			MaxVelocity = BroadSwordMaxVelocity;
+			RotationForce = BroadSwordRotationForce;
+			WeaponDamageMultiplier = BroadSwordDamageMultiplier;
+			PushForce = BroadSwordPushForce;
+		}
+		else if (WeaponName == "Axe") {
+			MaxVelocity = AxeMaxVelocity;
+			RotationForce = AxeRotationForce;
+			WeaponDamageMultiplier = AxeDamageMultiplier;
+			PushForce = AxePushForce;
 		}
 		else if (WeaponName == "TwinBlade") {
-			
-			WeaponToSet.SetAngularVelocityMax(TwinBladeMaxVelocity * DifficultyMultiplier);
-			
-			if (CharacterName == "Skeleton" || CharacterName == "Boss") {
-				WeaponToSet.SetDamageMultiplier(BossOrSkeletonDamageMultiplier * TwinBladeDamageMultiplier * DifficultyMultiplier);
-				WeaponToSet.SetPushForce(TwinBladePushForce * DifficultyMultiplier * SkeletonPushPowerMultiplier);
-				WeaponToSet.SetRotationForce(TwinBladeRotationForce * DifficultyMultiplier * rotationForceModifier);
-			}
-			else if (CharacterName == "Hero" || CharacterName == "Hero2") {
-				WeaponToSet.SetDamageMultiplier(HeroDamageMultiplier * TwinBladeDamageMultiplier * DifficultyMultiplier * DifficultyMultiplier);
-				WeaponToSet.SetRotationForce(TwinBladeRotationForce * rotationForceModifier * DifficultyMultiplier * DifficultyMultiplier);
-				WeaponToSet.SetPushForce(TwinBladePushForce * DifficultyMultiplier * HeroPushPowerMultiplier);
-			}
+			MaxVelocity = TwinBladeMaxVelocity;
+			RotationForce = TwinBladeRotationForce;
+			WeaponDamageMultiplier = TwinBladeDamageMultiplier;
+			PushForce = TwinBladePushForce;
+		}
+		else {
+			// Unknown weapons are left untouched.
+			return;
+		}
+		
+		if (CharacterName == "Skeleton" || CharacterName == "Boss") {
+			// Enemy scimitars also take the 0.9 factor on speed and rotation. At difficulty 1,
+			// scimitar max velocity is 820 * 0.9 = 738 and damage is 0.8 * 0.335 = 0.268.
+			WeaponToSet.SetAngularVelocityMax(MaxVelocity * DifficultyMultiplier * EnemySpeedMultiplier);
+			WeaponToSet.SetRotationForce(RotationForce * DifficultyMultiplier * rotationForceModifier * EnemySpeedMultiplier);
+			WeaponToSet.SetDamageMultiplier(BossOrSkeletonDamageMultiplier * WeaponDamageMultiplier * DifficultyMultiplier);
+			WeaponToSet.SetPushForce(PushForce * DifficultyMultiplier * SkeletonPushPowerMultiplier);
+		}
+		else if (CharacterName == "Hero" || CharacterName == "Hero2") {
+			// Heroes get DifficultyMultiplier squared on damage and rotation force, but only
+			// once on velocity and push. At difficulty 1.1 in 1p, scimitar damage is
+			// 1.3 * 0.335 * 1.21 ≈ 0.527.
+			WeaponToSet.SetAngularVelocityMax(MaxVelocity * DifficultyMultiplier);
+			WeaponToSet.SetRotationForce(RotationForce * rotationForceModifier * DifficultyMultiplier * DifficultyMultiplier);
+			WeaponToSet.SetDamageMultiplier(HeroDamageMultiplier * WeaponDamageMultiplier * DifficultyMultiplier * DifficultyMultiplier);
+			// Scimitar push at difficulty 1 is 10 * 1.6 = 16 for heroes and 10 * 0.7 = 7 for enemies.
+			WeaponToSet.SetPushForce(PushForce * DifficultyMultiplier * HeroPushPowerMultiplier);
+		}
+		else if (WeaponName != "Scimitar") {
+			// Any other wielder only gets the base max velocity, and never for the Scimitar.
+			WeaponToSet.SetAngularVelocityMax(MaxVelocity * DifficultyMultiplier);
 		}
 	}
 
